A queued file knows its aircraft and its group only as two separate values. Anything that wants to show where a file will end up has to rebuild that text itself. It also has to check by hand whether an aircraft has been picked yet. Nothing tells such a display to refresh when either value changes. The queue entry should offer a readable destination, meaning the aircraft, plus the group when there is one. It should also say whether the file has an aircraft at all. Both should update on their own whenever the aircraft or group is reassigned.

The model is a plain notifying holder. Each setter stores its value and raises PropertyChanged with the property's own name, and nothing more. `Aircraft` and `GroupName` are independent properties. The class summary describes the object as a file in the convert queue "with the aircraft and group it goes to", but nothing in the class brings those two together. To show a file's destination, a list row or tooltip needs a converter or a multi-binding over `Aircraft.AircraftFullName` and `GroupName`. It must also handle a null `Aircraft` itself. Even then, it only refreshes if it listens to both property names.

The build code elsewhere reads `file.Aircraft.AircraftFullName` directly. It treats a blank `GroupName`, checked with `string.IsNullOrWhiteSpace`, as "no group". So the model is the natural place for a combined description. It already owns both values and already raises change notifications. One more read-only view of the same state keeps every consumer consistent about what "no group" means.

I want two derived, read-only members. The first is a flag that is true once an aircraft is assigned. The second is a display string. It gives the aircraft's full name alone when the group is blank, the aircraft name and the trimmed group name joined by " / " when a group is set, and a fixed placeholder when there is no aircraft yet. Both are computed on each read from `_aircraft` and `_groupName`, so they have no stored state and cannot drift out of sync.

The harder part is notification. A computed property raises nothing by itself, so whoever changes the inputs has to announce it. I add a small private helper that raises PropertyChanged for both derived names. The `GroupName` and `Aircraft` setters call it right after their own notification. Their existing "GroupName" and "Aircraft" events keep their order, and only two extra events follow them. Anything that listens to every property change and re-evaluates the convert command just sees a couple more events per assignment. That is harmless, because the re-evaluation is idempotent. `FilePath`, `FileName`, `TempPath`, `ReplaceOption` and `MarkDelete` do not affect the destination, so they stay untouched.

I considered having `Aircraft`'s setter subscribe to the aircraft's own change events, so a renamed aircraft would refresh the destination too. I do not know whether `AircraftModel` notifies at all. Subscribing would also mean unsubscribing from the old instance in the setter. That adds lifetime concerns to a plain model over a case that probably never happens: aircraft names look like fixed catalogue entries. So the destination refreshes when the aircraft reference changes, not when a field inside the same aircraft object changes. I am stating that limit plainly rather than building for it.

I also considered reusing the folder-name cleanup so the display would match the real output folder. That cleanup is `RemoveSpecialCharacters` in the view model, not in this class. Pulling it in would make the model depend on the view model, or require duplicating it. The destination is meant to be read by a person, so showing the group as the user typed it, just trimmed, is the right level. The separator and the placeholder become private constants next to the fields, so both strings are defined in one place and are easy to change.

Edge cases follow from the conditions. With `Aircraft` null, the string is the placeholder and the flag is false, whatever the group is, because the aircraft check comes first. With an aircraft set and `GroupName` null, empty, or only spaces, `string.IsNullOrWhiteSpace` is true, so only `AircraftFullName` is returned, with no separator. That matches the build code, which also treats such a group as absent. With a group like "  Charts  ", `Trim()` removes the outer spaces, so no ragged text appears around the separator. If `AircraftFullName` were itself null, the no-group case would return null and the joined case would start with the separator. That case is outside what callers produce today, since the build code already relies on the name being present.

Here is an example. Take a file whose `Aircraft.AircraftFullName` is "Example Jet" and whose `GroupName` is "Airfields ". Today, assigning that group raises only "GroupName", and a display must concatenate the two values itself. After the change, the same assignment raises "GroupName", then "HasDestination", then "Destination". `Destination` reads "Example Jet / Airfields" and `HasDestination` is true. Clearing the group to an empty string then makes `Destination` read "Example Jet". A freshly created queue entry with no aircraft reads "(no aircraft selected)" and has `HasDestination` false.

Nothing existing changes shape. All current property names, types and setters stay. The existing notifications fire as before, and the new members are additive and read-only. Object initialisers like the one the update code uses to build a new entry still compile, because nothing new is settable. The class summary should mention the new summary of the destination, so it does not understate what the model offers.

A test should pin down five things. First, the three string outcomes: no aircraft, aircraft without group, and aircraft with a padded group. Second, that whitespace-only groups count as absent. Third, the flag flipping as `Aircraft` goes from null to set and back. Fourth, that setting `GroupName` or `Aircraft` raises "Destination" and "HasDestination" after the property's own name. Fifth, that setting `FilePath` or `MarkDelete` raises neither.

@@ -5,6 +5,8 @@
     /// <summary>
     /// A PDF or HTML file waiting in the convert queue, with the aircraft and group it goes to.
     /// Every change is announced, so the convert command can be re-evaluated.
+    /// The aircraft and group are also summarised as a readable destination, which is
+    /// re-announced whenever either of them changes.
     /// </summary>
     public class PdfFileModel : INotifyPropertyChanged
     {
@@ -15,6 +17,11 @@
         private string _replaceOption;
         private bool _markDelete;
         private AircraftModel _aircraft;
+
+        //shown between aircraft and group in Destination
+        private const string DestinationSeparator = " / ";
+        //shown in Destination while no aircraft is chosen
+        private const string NoDestinationText = "(no aircraft selected)";
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -55,6 +62,7 @@
             {
                 _groupName = value;
                 OnPropertyChanged("GroupName");
+                OnDestinationChanged();
             }
         }
 
@@ -86,7 +94,37 @@
             {
                 _aircraft = value;
                 OnPropertyChanged("Aircraft");
+                OnDestinationChanged();
             }
+        }
+
+        /// <summary>
+        /// True once an aircraft is chosen, i.e. the file has somewhere to go.
+        /// </summary>
+        public bool HasDestination
+        {
+            get => _aircraft != null;
+        }
+
+        /// <summary>
+        /// Where the file will be placed, for display in the queue: the aircraft name,
+        /// followed by the group name when one is set.
+        /// </summary>
+        public string Destination
+        {
+            get
+            {
+                if (_aircraft == null) return NoDestinationText;
+                if (string.IsNullOrWhiteSpace(_groupName)) return _aircraft.AircraftFullName;
+                return _aircraft.AircraftFullName + DestinationSeparator + _groupName.Trim();
+            }
+        }
+
+        //the derived destination values depend on Aircraft and GroupName
+        private void OnDestinationChanged()
+        {
+            OnPropertyChanged("HasDestination");
+            OnPropertyChanged("Destination");
         }
 
         private void OnPropertyChanged(string propertyName)
